Code that holds a trace settings wrapper can change the selected trace, the show flags and the math mode, but it cannot make those changes for a while and then put everything back. Each caller has to read and remember the old values itself, and one it forgets stays changed in the native settings block. I want the wrapper to support temporary changes: open a period, write as usual, then either keep the result or return every setting written through it to its earlier value. Opening a second period inside the first should be refused. Outside such a period, nothing changes.

The wrapper is a thin view over a native block it does not own. Five things can be written: the selected trace, show trace enabled, show trace, show memory trace and the math mode. Each setter converts its argument where needed and hands it to a native function. SelectedTrace, for example, passes newValue straight to TraceSettings_SetXable_SelectedTrace, and the value that was there before is gone as far as the managed side is concerned.

That makes a temporary change awkward. A caller that wants to show a memory trace for a moment has to read ShowMemoryTrace first, keep the result, write the new value and remember to write the old one back. With three or four settings on two traces this becomes a small pile of locals, and a forgotten one leaves the block changed. The block is shared state, and at least one marker helper elsewhere in the program reads the selected trace from a wrapper, so a leftover value probably shows up far from the code that caused it.

The wrapper is the right place to solve this, because every managed write made through it passes one of these five setters. It can see the moment before a value is replaced, which is the only moment when the old value is still available. A caller then does not have to announce in advance what it is going to touch.

The obvious alternative is a snapshot: copy all writable values for all traces, and write them all back later. I decide against it because the wrapper does not know how many traces there are. Trace numbers go to native code unchecked, so a loop over them would need a count that I would have to guess. A snapshot would also rewrite settings nobody touched, and could undo a legitimate change made meanwhile by other code. Recording on write avoids both problems, since only trace numbers the caller actually uses are ever read or written.

So the shape is three public methods. BeginTemporaryChanges opens a recording, RestoreChanges writes the recorded values back and closes it, and KeepChanges closes it and leaves the block as it stands. Each setter gets one extra call, RecordPrevious, ahead of its native write. When no recording is open, recordedValues is null and RecordPrevious returns at once, so an ordinary write makes exactly the same native call as today and no extra read.

Only the first write to a given setting and trace is recorded. Pushing every write onto a stack would also end at the right values, but it would replay each intermediate value into the native block on the way back and grow with every write. With the first value only, the restore makes one write per setting touched. The search through the list is linear, which is fine for five settings on a handful of traces.

Take a block where the selected trace is 1 and trace 2 is hidden. A caller runs SelectedTrace(2), ShowTrace(2, true), and then SelectedTrace(3). Today the block ends with selected trace 3 and trace 2 shown, provided the native side keeps what it is given, and nothing in the wrapper remembers 1 or hidden. With a recording open, the first call stores selected trace 1, the second stores 0 for ShowTrace on trace 2, and the third finds its setting already recorded and stores nothing. RestoreChanges then calls ShowTrace(2, false) and SelectedTrace(1), and the block is back where it started.

The key has to include the trace number as well as the setting. If ShowMemoryTrace(1, true) and ShowMemoryTrace(2, true) were treated as one entry, trace 2 would stay changed after a restore. The selected trace takes no trace number, so it is recorded under 0; that cannot collide with a real trace 0, because the setting itself is part of the comparison.

I restore in the reverse of the recorded order. It makes no difference if the native settings are independent, but I cannot assume they are. If writing one setting also shifts another, a value recorded later may already carry that shift, and undoing the later write first gives the native side the best chance to unwind. A setting that native code alters on its own, without a write through this wrapper, is not recorded and not restored. Whether any of the five are coupled in that way still has to be checked against the native library.

The restore goes through the existing public setters, so the Off/On mapping and the math mode cast stay in one place. Those setters now record, however, so RestoreChanges takes the list into a local and sets recordedValues to null before it writes anything. Otherwise the restoring writes would call back into a recording that is still open. The recorded value is a long: flags become 1 or 0, the selected trace fits as a uint, and the math mode is held as its number and cast back. The flags come from the bool getters, so a native value that is neither Off nor On would be written back as Off. That is the same reading every caller gets today.

Opening a second recording while one is open throws an InvalidOperationException. Starting afresh silently would drop the first set of old values, and joining the two would make it unclear which caller's restore counts. RestoreChanges and KeepChanges, on the other hand, do nothing when no recording is open. That allows the natural pattern of opening, working inside a try block, calling KeepChanges on success and calling RestoreChanges in the finally block.

The recording belongs to one wrapper instance. Two wrappers built over the same pointer do not see each other's writes, and the constructor only stores a pointer, so there is nowhere obvious to share a record. I accept that limit and state it in the comment on BeginTemporaryChanges. The lifetime rule for the block does not loosen either: a restore writes through the same pointer, so the block must still be alive at that point.

Some comments have to follow. The opening comment says each method goes straight to one native function, which no longer covers the three new methods or a setter during a recording. The constructor comment explains the lifetime rule by saying no copy of the contents is made, and single values are now copied while a recording is open. Both get reworded, and the signatures of the existing setters and getters stay as they are, so present callers compile and behave as before.

A test should pin down the example above against a real or stubbed block, including the repeated write to the selected trace. It should also check that the same setting on two traces restores separately, that KeepChanges followed by RestoreChanges leaves the new values in place, that a second BeginTemporaryChanges throws and the first recording still restores afterwards, and that a math mode comes back as the same enum value. One more case matters for existing code: with no recording open, a setter should cause no native read at all.

@@ -1,11 +1,14 @@
 /*
  * Reads and sets display and math state for the traces in a native trace settings block that the
- * wrapper only points to and never allocates or frees. Each method passes the stored pointer,
- * viewed as TraceSettings, and usually a trace number straight to one native function. Native
- * Off/On values become bools by comparing against On, and native modes are cast to the managed
- * enums. Setters exist only for the selected trace, show trace enabled, show trace, show memory
- * trace and math mode; every other member is read-only.
+ * wrapper only points to and never allocates or frees. Each getter and setter passes the stored
+ * pointer, viewed as TraceSettings, and usually a trace number straight to one native function.
+ * Native Off/On values become bools by comparing against On, and native modes are cast to the
+ * managed enums. Setters exist only for the selected trace, show trace enabled, show trace, show
+ * memory trace and math mode; every other setting is read-only. Between BeginTemporaryChanges and
+ * RestoreChanges or KeepChanges, a setter also reads the value it is about to replace, so that
+ * the value can be written back.
  */
+using System.Collections.Generic;
 using SpectrumAnalyzer;
 using Osl.SA;
 
@@ -22,8 +25,36 @@
         unsafe private SaTraceSettings* pInternalData;
 
         /// <summary>
-        /// The caller keeps the settings block alive for as long as this wrapper is used, since no
-        /// copy of its contents is made.
+        /// The settings that have a setter here, and so can be put back by RestoreChanges.
+        /// </summary>
+        private enum WritableSetting
+        {
+            SelectedTrace,
+            ShowTraceEnabled,
+            ShowTrace,
+            ShowMemoryTrace,
+            TraceMathMode
+        }
+
+        /// <summary>
+        /// One setting as it was before its first temporary write. Flags are held as 1 or 0 and the
+        /// math mode as its number.
+        /// </summary>
+        private struct RecordedValue
+        {
+            public WritableSetting Setting;
+            public uint Trace;
+            public long Value;
+        }
+
+        /// <summary>
+        /// Null unless temporary changes are open.
+        /// </summary>
+        private List<RecordedValue> recordedValues;
+
+        /// <summary>
+        /// The caller keeps the settings block alive for as long as this wrapper is used, since every
+        /// read, write and restore goes to the block itself.
         /// </summary>
         unsafe public SaTraceSettingsWrapper(SaTraceSettings* pDOB)
         {
@@ -35,6 +66,8 @@
         /// </summary>
         unsafe public void SelectedTrace(uint newValue)
         {
+            // The selected trace is not a per-trace setting, so it is always recorded under 0.
+            RecordPrevious(WritableSetting.SelectedTrace, 0);
             TraceSettings_SetXable_SelectedTrace((TraceSettings*)pInternalData, newValue);
         }
 
@@ -94,6 +127,7 @@
         /// </summary>
         unsafe public void ShowTraceEnabled(uint trace, bool newValue)
         {
+            RecordPrevious(WritableSetting.ShowTraceEnabled, trace);
             OffOnType newPropVal = newValue ? OffOnType.On : OffOnType.Off;
             // The Off/On value is passed by value here, unlike the line settings setter, which
             // passes the address of a local.
@@ -107,6 +141,7 @@
 
         unsafe public void ShowTrace(uint trace, bool newValue)
         {
+            RecordPrevious(WritableSetting.ShowTrace, trace);
             OffOnType newPropVal = newValue ? OffOnType.On : OffOnType.Off;
             // Example: ShowTrace(1, true) sends On for trace 1, and ShowTrace(1) then returns true
             // only if the native side stores On.
@@ -127,6 +162,7 @@
 
         unsafe public void ShowMemoryTrace(uint trace, bool newValue)
         {
+            RecordPrevious(WritableSetting.ShowMemoryTrace, trace);
             OffOnType newPropVal = newValue ? OffOnType.On : OffOnType.Off;
             TraceSettings_SetXable_ShowMemoryTrace((TraceSettings*)pInternalData, trace, newPropVal);
         }
@@ -146,6 +182,7 @@
 
         unsafe public void TraceMathMode(uint trace, TraceMathModeEnum newValue)
         {
+            RecordPrevious(WritableSetting.TraceMathMode, trace);
             // The managed math mode is cast straight to the native type, so the two enums must
             // keep matching values.
             TraceSettings_SetXable_TraceMathMode((TraceSettings*)pInternalData, trace, (Osl.SA.TraceMathMode)newValue);
@@ -181,4 +218,106 @@
         {
             return TraceSettings_Get_TraceMathPosLineState((TraceSettings*)pInternalData, trace).value == OffOnType.On;
         }
+
+        /// <summary>
+        /// From here on the setters remember what they replace, until RestoreChanges or KeepChanges.
+        /// Only writes made through this wrapper instance are remembered.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            if (recordedValues != null)
+            {
+                throw new System.InvalidOperationException("Temporary trace changes are already open.");
+            }
+            recordedValues = new List<RecordedValue>();
+        }
+
+        /// <summary>
+        /// Ends the temporary changes and leaves the settings as they are now.
+        /// </summary>
+        public void KeepChanges()
+        {
+            recordedValues = null;
+        }
+
+        /// <summary>
+        /// Ends the temporary changes and writes the earlier values back, last recorded first. Does
+        /// nothing when no temporary changes are open.
+        /// </summary>
+        public void RestoreChanges()
+        {
+            List<RecordedValue> toRestore = recordedValues;
+            if (toRestore == null)
+            {
+                return;
+            }
+            // Cleared first, so that the setters used below do not record again.
+            recordedValues = null;
+            for (int i = toRestore.Count - 1; i >= 0; i--)
+            {
+                WriteSetting(toRestore[i]);
+            }
+        }
+
+        private void RecordPrevious(WritableSetting setting, uint trace)
+        {
+            if (recordedValues == null)
+            {
+                return;
+            }
+            foreach (RecordedValue recorded in recordedValues)
+            {
+                // Only the value before the first write is wanted.
+                if (recorded.Setting == setting && recorded.Trace == trace)
+                {
+                    return;
+                }
+            }
+            RecordedValue previous = new RecordedValue();
+            previous.Setting = setting;
+            previous.Trace = trace;
+            previous.Value = ReadSetting(setting, trace);
+            recordedValues.Add(previous);
+        }
+
+        private long ReadSetting(WritableSetting setting, uint trace)
+        {
+            switch (setting)
+            {
+                case WritableSetting.SelectedTrace:
+                    return SelectedTrace();
+                case WritableSetting.ShowTraceEnabled:
+                    return ShowTraceEnabled(trace) ? 1 : 0;
+                case WritableSetting.ShowTrace:
+                    return ShowTrace(trace) ? 1 : 0;
+                case WritableSetting.ShowMemoryTrace:
+                    return ShowMemoryTrace(trace) ? 1 : 0;
+                case WritableSetting.TraceMathMode:
+                    return (long)TraceMathMode(trace);
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private void WriteSetting(RecordedValue recorded)
+        {
+            switch (recorded.Setting)
+            {
+                case WritableSetting.SelectedTrace:
+                    SelectedTrace((uint)recorded.Value);
+                    break;
+                case WritableSetting.ShowTraceEnabled:
+                    ShowTraceEnabled(recorded.Trace, recorded.Value != 0);
+                    break;
+                case WritableSetting.ShowTrace:
+                    ShowTrace(recorded.Trace, recorded.Value != 0);
+                    break;
+                case WritableSetting.ShowMemoryTrace:
+                    ShowMemoryTrace(recorded.Trace, recorded.Value != 0);
+                    break;
+                case WritableSetting.TraceMathMode:
+                    TraceMathMode(recorded.Trace, (TraceMathModeEnum)recorded.Value);
+                    break;
+            }
+        }
     }
